A scenario reply can bring a check point in one of two fields, a story record or an event record, and the two have no common type. Code that shows a check point or looks up its key materials must therefore be written twice. It must also know which id identifies the check point, that is_using is an int, and that the material list may be null.

Callers should be able to get whichever check point the reply carries and read it and its materials the same way. A record without an id counts as absent, and the story record wins if both are filled. Existing field names, types and JSON keys must keep working.

BELAPIInfo offers a check point through two separate fields, scenario_check_point and event_scenario_check_point, typed ScenarioCheckPoint and ScenarioEventsCheckPoint. Nothing ties the two types together, so a screen that only wants to know which check point the player has reached must test both fields and then go down one of two paths that do nearly the same work.

The overlap is plain when the records sit side by side. Both declare m_event_check_point_id, point and description. Both also have a list called m_check_point_key_material_list, but one holds MCheckPointKeyMaterial and the other MEventsCheckPointKeyMaterial. Those entry types in turn share m_jacket_material_id and is_using, and differ in the name of their own id field and in up_favor_point, which only the story entry has.

The cause of the awkwardness is that this sharing exists by name only. C# does not let a method accept either record because their fields happen to match, and a List of one entry type is not a List of the other. So I give each pair a common abstract base class, which holds the fields that are really the same and leaves the rest where it is.

I considered interfaces, but a field cannot satisfy an interface member, so every shared value would need an accessor in each class and the duplication would grow. I also considered folding the event record into ScenarioCheckPoint, since that type already has m_event_check_point_id. That would change the type of event_scenario_check_point and of its list entries, which existing code may depend on.

Moving fields into a base class is compatible at source level: guestless details aside, an expression such as ScenarioCheckPoint.description in the fan check point screen compiles as before, because an inherited public field is accessed the same way. fan_num, which that screen compares against the fan total, stays on the story record itself. No field changes its name or its type.

The point that deserves care is deserialisation. The JSON keys match the same field names, but point, description, m_event_check_point_id, m_jacket_material_id and is_using become inherited fields. Callers already read is_error directly off belResponse, which is probably inherited from the general response type, so the reader most likely fills inherited public fields already. I still want that confirmed with a real parse.

For the same reason I make the derived values methods and not properties. Some JSON readers and writers treat public properties as data, and a computed property could then show up as a key in serialised output. Methods keep the data surface equal to the fields, which is what these types are for.

The id needs a rule, because ScenarioCheckPoint carries both m_check_point_id and m_event_check_point_id. I let the story id win when it is non-zero and fall back to the event id otherwise, and the answer to whether it is an event check point follows the same rule. The event record has only the one id, so the base implementation serves it without any override.

Picking the record in BELAPIInfo then becomes short. The story field is returned if it is present and has an id, then the event field under the same test, then null. I treat an id of 0 as absent because an int field that a reply leaves unset keeps that value, so an empty object gives nothing to identify. If both are filled, the story one wins; I choose that order explicitly so that it is written down and does not depend on which screen asks.

Take a reply where scenario_check_point is null and event_scenario_check_point has m_event_check_point_id 12 and two materials, jacket material 501 with is_using 1 and 502 with is_using 0. Today, code that reads scenario_check_point gets null and has to know to try the other field, then walk a list of the event entry type. With the new methods, GetCheckPoint returns the event record, its id reads as 12, and FindKeyMaterial(501) gives an entry whose IsUsing is true, while the one for 502 is false.

Now take a ScenarioCheckPoint with m_check_point_id 0 and m_event_check_point_id 7. A reader that takes only m_check_point_id sees 0. GetCheckPointId gives 7 and IsEventCheckPoint gives true. If the same record has 3 and 7, the answers are 3 and false, so a caller never receives an event id labelled as a story one.

The material list can be null when a reply omits it, so the conversion to the common entry type returns an empty list in that case. It builds a new list on every call, because a List of a derived type cannot be handed out as a List of the base type; copying also means that adding to or removing from the result leaves the parsed reply alone. The entries are the same objects, so changing one does change the reply. These lists are probably short, so the copy costs little.

For up_favor_point, the event entry has nothing to report, so the common accessor returns 0 unless the story entry overrides it. That keeps a shared material display free of type checks. The int flag is read as non-zero means in use, and the raw is_using field remains for any code that already compares it. The existing remark that the event entry has no up_favor_point stays true, since the base offers a method and not that field.

A test should parse one reply of each shape and pin that every inherited field is filled, since that is the only place where moving fields could go wrong. Beyond that it should cover neither record present, a record with no id, both records present, the 0 and 7 and the 3 and 7 id cases, a missing material list, and a lookup for a jacket material id that is not there, which must return null. The file's opening comment also has to mention the shared classes, because it currently describes the smaller types only as pieces of the reply and event records.

@@ -3,7 +3,8 @@
  * typed as BELAPIInfo, a wide set of result fields. UPDATE_INFO and SYSTEM_INFO reuse the sign-in
  * types, so the same player state and system data can arrive in either reply. The smaller classes
  * are nested pieces of BELAPIInfo, plus event player and ranking records that UpdateInfoData in
- * the sign-in namespace refers to.
+ * the sign-in namespace refers to. ScenarioCheckPointBase and CheckPointKeyMaterialBase hold what
+ * the story and event versions of a check point share, so both can be read the same way.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,10 @@
         public List<Result> result_list;
         public CurrentScenarioInfo current_scenario_info;
         public List<ScenarioChoice> scenario_choice_list;
+        /// <summary>
+        /// A check point arrives here for the story or in event_scenario_check_point for an event.
+        /// GetCheckPoint() returns whichever one the reply carries.
+        /// </summary>
         public ScenarioCheckPoint scenario_check_point;
         public ScenarioEventsCheckPoint event_scenario_check_point;
         /// <summary>
@@ -78,6 +83,23 @@
         /// </summary>
         public bool have_bonus_scenario;
         public List<EventChapterBonusItem> chapter_bonus_item_list;
+
+        /// <summary>
+        /// The check point in this reply, or null when there is none. A record without an id counts
+        /// as not sent, and scenario_check_point wins when both records are filled.
+        /// </summary>
+        public ScenarioCheckPointBase GetCheckPoint()
+        {
+            if (scenario_check_point != null && scenario_check_point.GetCheckPointId() != 0)
+            {
+                return scenario_check_point;
+            }
+            if (event_scenario_check_point != null && event_scenario_check_point.GetCheckPointId() != 0)
+            {
+                return event_scenario_check_point;
+            }
+            return null;
+        }
     }
 
     public class PopupMessage
@@ -128,44 +150,154 @@
     }
 
     /// <summary>
-    /// Carries both m_check_point_id and m_event_check_point_id, and its key material list uses
-    /// MCheckPointKeyMaterial.
-    /// </summary>
-    public class ScenarioCheckPoint
-    {
-        public int m_check_point_id;
-        public int fan_num;
-        public string description;
-        public List<MCheckPointKeyMaterial> m_check_point_key_material_list;
-        public int point;
-        public int m_event_check_point_id;
-    }
-
-    /// <summary>
-    /// The list keeps the field name m_check_point_key_material_list but holds
-    /// MEventsCheckPointKeyMaterial, which has no up_favor_point.
-    /// </summary>
-    public class ScenarioEventsCheckPoint
+    /// Fields and lookups shared by the story and event check point records. Each record keeps its
+    /// own m_check_point_key_material_list, because the entries differ in type.
+    /// </summary>
+    public abstract class ScenarioCheckPointBase
     {
         public int m_event_check_point_id;
         public int point;
         public string description;
+
+        /// <summary>
+        /// The id that identifies this check point, or 0 when the reply set none.
+        /// </summary>
+        public virtual int GetCheckPointId()
+        {
+            return m_event_check_point_id;
+        }
+
+        /// <summary>
+        /// True when GetCheckPointId() is an event id.
+        /// </summary>
+        public virtual bool IsEventCheckPoint()
+        {
+            return m_event_check_point_id != 0;
+        }
+
+        /// <summary>
+        /// The key materials as a new list, which is empty when the reply sent none.
+        /// </summary>
+        public abstract List<CheckPointKeyMaterialBase> GetKeyMaterials();
+
+        /// <summary>
+        /// The key material with this m_jacket_material_id, or null when there is none.
+        /// </summary>
+        public CheckPointKeyMaterialBase FindKeyMaterial(int jacketMaterialId)
+        {
+            foreach (CheckPointKeyMaterialBase material in GetKeyMaterials())
+            {
+                if (material.m_jacket_material_id == jacketMaterialId)
+                {
+                    return material;
+                }
+            }
+            return null;
+        }
+
+        protected static List<CheckPointKeyMaterialBase> ToBaseList<T>(List<T> source) where T : CheckPointKeyMaterialBase
+        {
+            List<CheckPointKeyMaterialBase> materials = new List<CheckPointKeyMaterialBase>();
+            if (source != null)
+            {
+                foreach (T material in source)
+                {
+                    materials.Add(material);
+                }
+            }
+            return materials;
+        }
+    }
+
+    /// <summary>
+    /// Carries m_check_point_id besides the inherited m_event_check_point_id; the event id counts
+    /// only when m_check_point_id is 0. Its key material list uses MCheckPointKeyMaterial.
+    /// </summary>
+    public class ScenarioCheckPoint : ScenarioCheckPointBase
+    {
+        public int m_check_point_id;
+        public int fan_num;
+        public List<MCheckPointKeyMaterial> m_check_point_key_material_list;
+
+        public override int GetCheckPointId()
+        {
+            return m_check_point_id != 0 ? m_check_point_id : m_event_check_point_id;
+        }
+
+        public override bool IsEventCheckPoint()
+        {
+            return m_check_point_id == 0 && m_event_check_point_id != 0;
+        }
+
+        public override List<CheckPointKeyMaterialBase> GetKeyMaterials()
+        {
+            return ToBaseList(m_check_point_key_material_list);
+        }
+    }
+
+    /// <summary>
+    /// The list keeps the field name m_check_point_key_material_list but holds
+    /// MEventsCheckPointKeyMaterial, which has no up_favor_point.
+    /// </summary>
+    public class ScenarioEventsCheckPoint : ScenarioCheckPointBase
+    {
         public List<MEventsCheckPointKeyMaterial> m_check_point_key_material_list;
-    }
-
-    public class MCheckPointKeyMaterial
-    {
-        public int m_check_point_key_material_id;
-        public int m_jacket_material_id;
-        public int up_favor_point;
-        public int is_using;
-    }
-
-    public class MEventsCheckPointKeyMaterial
-    {
-        public int m_event_check_point_material_id;
+
+        public override List<CheckPointKeyMaterialBase> GetKeyMaterials()
+        {
+            return ToBaseList(m_check_point_key_material_list);
+        }
+    }
+
+    /// <summary>
+    /// Fields shared by the story and event key materials. is_using is an int in the reply, so
+    /// IsUsing() gives it as a bool.
+    /// </summary>
+    public abstract class CheckPointKeyMaterialBase
+    {
         public int m_jacket_material_id;
         public int is_using;
+
+        public abstract int GetKeyMaterialId();
+
+        /// <summary>
+        /// 0 for a key material that has no up_favor_point.
+        /// </summary>
+        public virtual int GetUpFavorPoint()
+        {
+            return 0;
+        }
+
+        public bool IsUsing()
+        {
+            return is_using != 0;
+        }
+    }
+
+    public class MCheckPointKeyMaterial : CheckPointKeyMaterialBase
+    {
+        public int m_check_point_key_material_id;
+        public int up_favor_point;
+
+        public override int GetKeyMaterialId()
+        {
+            return m_check_point_key_material_id;
+        }
+
+        public override int GetUpFavorPoint()
+        {
+            return up_favor_point;
+        }
+    }
+
+    public class MEventsCheckPointKeyMaterial : CheckPointKeyMaterialBase
+    {
+        public int m_event_check_point_material_id;
+
+        public override int GetKeyMaterialId()
+        {
+            return m_event_check_point_material_id;
+        }
     }
 
     public class ChapterBonusItem
